The ball can only be set going, never halted. Once started, it keeps stepping until the racket misses it, so a pause screen, a level change or a finished game cannot freeze it in place. Calling the start method on a ball that is already moving also makes it run twice as fast, because a second set of steps runs alongside the first. The ball needs a way to stop where it stands and keep its direction. Starting it again should never double its pace, and callers should be able to ask whether it is currently moving.

Today `Move` does nothing but `StartCoroutine(MoveProcess())`. At its end, `MoveProcess` waits `manager.timeMoveBall` seconds and calls `Move()` again. Each step therefore starts a fresh coroutine for the next one. The chain ends only on the `yield break` taken when the ball reaches row 0, right after `manager.RacketMissBall()`. No handle or flag records that a chain is running, and nothing can end it from outside.

That leaves two gaps. The first is that there is no halt. The manager cannot freeze the ball for a pause or at the end of a level without destroying the component or deactivating its object. The second is that `Move` is not idempotent. Suppose it is called on a ball whose chain is already running, say after a serve from the manager that does not know the ball is live. Then two chains step the same transform and the ball moves twice per interval. Each chain also reads and writes `direction` on its own schedule.

The remedy is to track whether the ball is moving and give callers a public `Stop`. `Move` calls `Stop` before it starts. A running chain is then replaced, not joined, so the ball can never have more than one chain. I also expose a read-only `IsMoving` so callers can ask before acting. `direction` stays public and untouched, so code that sets it keeps working. A stopped ball resumes with whatever way it last had.

To halt the chain I use `StopAllCoroutines` on this behaviour rather than keeping a `Coroutine` handle. The handle approach breaks in an awkward way. `StartCoroutine` runs `MoveProcess` synchronously up to its first yield. A ball served on row 1 that misses would finish its coroutine before the handle is even assigned, leaving a stale handle that claims the ball is moving. The chain also changes coroutines every step, so a single handle would need reassigning each time. This behaviour runs no other coroutines, so stopping all of them is exact. A plain `moving` bool, set before the coroutine starts, avoids the ordering problem.

For the same reason, the tail of `MoveProcess` no longer calls `Move()`. That call would now run `Stop` and restart, which is needless churn. Worse, it would drive `StopAllCoroutines` from inside the coroutine on every step. Instead the tail calls `StartCoroutine(MoveProcess())` directly, which carries the current run on with `moving` still true. If `Stop` is called during the `WaitForSeconds`, the waiting coroutine is ended there and never reaches the tail. The ball then stays put.

The miss branch needs care. It now clears `moving` before calling `manager.RacketMissBall()`, not after. The manager probably resets and serves the ball from inside that call, which would go through `Move`. If the flag dropped afterwards, a freshly served ball would report itself as not moving. With the flag cleared first, a re-serve sets it back to true and it stays true. In that case `Stop` inside the nested `Move` stops the coroutine that is still executing. That is harmless because that coroutine's very next statement is the `yield break`.

The first step still happens synchronously inside `Move`, and the position and direction afterwards are the same. Take a ball at 4,5 going TopRight with no bricks nearby. After `Move` it stands at 5,6 TopRight under both the present and the new lines. A harness that sets `direction`, calls `Move` and reads back the position and direction gets exactly what it gets now.

The difference shows on a second call. Under the present lines, calling `Move` again on that ball steps it at once to 6,7. From then on two chains advance it, two cells per `timeMoveBall`. Under the new lines the second call also steps it at once to 6,7. The first chain is stopped, though, so afterwards it advances one cell per interval. A miss case is a ball at 3,1 going BottomLeft where the racket checks fail and no bricks are hit. It moves to 2,0, the manager is told of the miss, and under the new lines `IsMoving` reads false afterwards.

There are edge cases. Calling `Stop` on a ball that never moved only stops nothing and leaves the flag false. If the GameObject is deactivated, Unity stops the coroutine itself and `moving` stays true. I leave that alone because any later `Move` resets the state. Hooking `OnDisable` would also fire when only the component is disabled, which today leaves the ball running, and that would change existing behaviour. I also update the class summary and give `Move` and `Stop` doc comments, so the start and stop contract is stated where callers look.

A test should pin down several things. Calling `Move` twice and then waiting one interval must advance the ball by exactly one further cell. After `Stop`, the position and `direction` must not change across later intervals, and `IsMoving` must be false. A following `Move` must resume from the same cell in the same way. A ball that reaches row 0 must end with `IsMoving` false unless the manager served it again.

@@ -2,16 +2,42 @@
 using UnityEngine;
 
 /// <summary>
-/// The brick breaker's ball: steps one cell diagonally every BrickBreakerManager.timeMoveBall
-/// seconds, turning back off the walls, the racket and the bricks.
+/// The brick breaker's ball: once set going by Move, steps one cell diagonally every
+/// BrickBreakerManager.timeMoveBall seconds, turning back off the walls, the racket and the
+/// bricks, until Stop is called or the racket misses it.
 /// </summary>
 public class BallController : MonoBehaviour
 {
     public BallDirection direction;
 
+    bool moving;
+
+    /// <summary>
+    /// True while the ball steps on its own: from Move until Stop or a miss.
+    /// </summary>
+    public bool IsMoving
+    {
+        get { return moving; }
+    }
+
+    /// <summary>
+    /// Takes the first step at once, then keeps stepping. Calling it on a ball already moving
+    /// starts its steps over instead of running a second set beside the first.
+    /// </summary>
     public void Move()
     {
+        Stop();
+        moving = true;
         StartCoroutine(MoveProcess());
+    }
+
+    /// <summary>
+    /// Halts the ball where it stands, keeping its way; Move sets it going again.
+    /// </summary>
+    public void Stop()
+    {
+        StopAllCoroutines();
+        moving = false;
     }
 
     IEnumerator MoveProcess()
@@ -43,9 +69,11 @@
         {
             transform.position += new Vector3(GoingRight() ? 1 : -1, GoingUp() ? 1 : -1, 0);
 
-            // Only a ball the racket missed reaches the bottom row.
+            // Only a ball the racket missed reaches the bottom row; it stops there. The flag drops
+            // first so that a ball served again from RacketMissBall stays moving.
             if ((int)transform.position.y == 0)
             {
+                moving = false;
                 manager.RacketMissBall();
                 yield break;
             }
@@ -53,7 +81,8 @@
 
         yield return new WaitForSeconds(manager.timeMoveBall);
 
-        Move();
+        // The next step carries on this run; Move would stop and restart it.
+        StartCoroutine(MoveProcess());
     }
 
     void TurnAtWalls(int x, int y)
